Several weapon tests would still pass if the behaviour they name were broken. The "nearest enemy" turret test has only one enemy. The held-fire test never shows that the friend is what stops the guns. The repeated detonation happens too far away to do harm. Nothing shows that a loaded cannon or railgun waits for its firing group, that a charging railgun hurts nobody, or that a harpoon can be shot again once reeled in. Please make the tests fail when any of these goes wrong, without loosening any present check.

These tests mostly assert that something happens when it should. The gaps are on the other side: several of them claim a choice, a restraint or a repetition, and the scene they set up cannot tell the right behaviour from a plausible wrong one. A check that cannot fail is a fault in the test's logic, so I treat it as one and look for the missing counterpart in each case.

The clearest is AnAITurretAimsAtTheNearestEnemyWithDropAndFiresWhenOnTarget. It calls Battle with one enemy ship at 100, so the nearest enemy, the farthest one, the first one made and the last one made are all the same ship. If the turret simply took whichever enemy it came across first, the test would be just as green. The word "nearest" in the name is not tested at all.

I want two enemies, both close enough to be real candidates, in clearly different directions. The near one stays at (-100, 100, 0), exactly where Battle puts it today, and the other stands at (0, 100, -150). With our ship at (0, 100, 0) the distances are 100 and 150, and the bearings are a right angle apart, so shots meant for one cannot stray into the other. The held-fire test says the cannons reach 200, so 150 should be inside their range.

One fixed order of creation would leave a hole. If the near ship is always made first, a turret that takes the first enemy passes; if it is always made last, one that takes the last passes. So the test becomes a theory over farFirst. Take a turret that picks the first ship made: with farFirst false it still shoots the near ship and passes, but with farFirst true it shoots the ship at 150, its aim is a right angle off the near ship, and the existing demand for an angle below 3 degrees fails. Today's single enemy gives that same turret a pass.

Battle builds exactly two ships, and I leave it alone. DamageTests also calls it and unpacks the three values it returns, and an optional third ship would complicate it for the sake of one test. The turret test therefore builds its ships from Solo and Ship directly, hands the helm to the local player and runs two frames, which as far as I know is what Battle does. I keep the name theirs for the nearer ship, so the assertions further down still speak about the right target.

At the end of that test I also require the farther ship to be unhurt. Without this, a turret that shoots at both enemies in turn would satisfy the damage check on the near one. Since several cases now need "this ship has lost nothing", I put it in one small helper on top of Lost, which already gives the losses per part; repeating the same lambda in each test would only add noise.

TurretAIHoldsFireWhileAFriendIsInTheWay has a missing control. It places a friendly ship at x -6 in the cannons' line, waits, and finds the turret on target with both guns loaded. A turret that never fires from that pose for some unrelated reason gives the same picture. Keeping a reference to the friend lets me lift it 50 up and wait the same 5 again; both guns must then have fired. Only the friend's position differs between the two halves, so it has to be the cause. I do not assert on the enemy's losses here, because the friend is itself an AI ship and may well shoot at the enemy too.

The repeated detonation in the cannon shot test is subtler. After the hit, the struck part has lost 15, and every loss is 0 or 15. Then the shot is moved 50 up before Detonate is called again, and only the position of the puff is compared. Suppose Detonate skipped the puff the second time but still dealt its blast: at 50 above, the blast probably reaches nothing, and the losses are not read again anyway, so the test passes.

I therefore call Detonate once more while the shot is still where it hit, and compare the losses before and after. A blast dealt twice takes the struck part from 15 to 30 and the comparison fails; an ignored one leaves 15 and passes. The moved detonation and its puff check stay as they are, since they catch a different mistake, the effect being replayed elsewhere.

Then there is the firing group. The port group gets switched on in these tests so that something fires, but I find no test that leaves a loaded weapon alone with the group off. If a cannon ignored firePort and fired whenever it was loaded, that would probably go unseen. The new cannon case waits 30 frames with the group off and expects the cannon loaded, no "Fire" trigger and an unhurt enemy. The existing shot test has its hit within 23 frames of switching the group on, so 30 is long enough for a stray shot to show. It then switches the group on and expects a shot after one frame, and finally goes through the reload events with the group off and expects it to wait again.

The railgun deserves its own case because firing it has two stages: the group starts a charge, and StartRecoil, the clip's event, releases the beam. I check that it stays loaded with "Fire" unset while the group is off, that two frames with the group on begin the charge but leave the enemy unhurt, and that StartRecoil then costs some part 20. There is no lens in this layout, so a single beam's 20 is the right figure. A railgun that dealt its damage on the trigger pull would fail at the check during the charge.

The harpoon test ends once the harpoon is gone, lastShot is null and the reload speed is back at 1. That shows the cannon may reload, not that it can shoot again. I continue through StartReload and FinishReload with the group on and expect the trigger and an active projectile after one frame. The first shot's "Fire" trigger may still be set at that point, so I consume it beforehand; otherwise the last assertion could be answered by the old shot. I also check that the cannon is still unloaded before the reload, so that the second shot truly comes from it. I look at c.p rather than h, in case the cannon readies another projectile object.

What remains to be confirmed is the behaviour of the game itself. The new expectations follow from the test names and from what the neighbouring assertions already rely on, but the choice by distance and the resumed fire after the friend moves still have to be checked by running them. Should one fail, it points at the weapon code or at a claim in a test name that was never true, and either is worth knowing. No present assertion is weakened, and Battle, Solo, Raft and Short keep their shape for the other test classes that use them.

@@ -38,6 +38,11 @@
     }
 
     internal static readonly string Dune = Scenes.AiShips()[0].text, Short = Scenes.AiShips()[3].text;
+
+    static void AssertUnhurt(shipManager ship)
+    {
+        Assert.All(Lost(ship), l => Assert.Equal(0f, l));
+    }
 
     static float[] Lost(shipManager ship)
     {
@@ -75,6 +80,46 @@
     }
 
     [Fact]
+    public void ALoadedCannonWaitsForItsGroupToBeTurnedOn()
+    {
+        var (w, ours, theirs) = Battle(Dune, Short);
+        fixedCannon c = ours.sProps.portsideCannons[0].GetComponent<fixedCannon>();
+        // Loaded with the group off: for longer than a shot takes to cross, nothing is fired.
+        w.Do("frames 30");
+        Assert.True(c.cloaded);
+        Assert.False(c.a.ConsumeTrigger("Fire"));
+        AssertUnhurt(theirs);
+        ours.firePort = true;
+        w.Do("frames 1");
+        Assert.True(c.a.ConsumeTrigger("Fire"));
+        // Loaded again after the group went off, it waits again.
+        ours.firePort = false;
+        c.StartReload();
+        c.FinishReload();
+        w.Do("frames 30");
+        Assert.True(c.cloaded);
+        Assert.False(c.a.ConsumeTrigger("Fire"));
+    }
+
+    [Fact]
+    public void ARailgunWaitsForItsGroupAndHurtsNothingWhileItCharges()
+    {
+        var (w, ours, theirs) = Battle(Raft + "14 21 20 24" + RailPort, Short);
+        railGun r = ours.sProps.portsideCannons[0].GetComponent<railGun>();
+        w.Do("frames 30");
+        Assert.True(r.cloaded);
+        Assert.False(r.a.GetBool("Fire"));
+        AssertUnhurt(theirs);
+        // The group on starts the charge; only the clip's event fires the beam, 20 without a lens.
+        ours.firePort = true;
+        w.Do("frames 2");
+        Assert.True(r.a.GetBool("Fire"));
+        AssertUnhurt(theirs);
+        r.StartRecoil();
+        Assert.Contains(20f, Lost(theirs));
+    }
+
+    [Fact]
     public void AShotDropsHitsTheOtherShipAndItsBlastDamagesThroughArmour()
     {
         var (w, ours, theirs) = Battle(Dune, Short);
@@ -94,7 +139,10 @@
         Assert.Same(theirs.transform, struck.transform.parent);
         Assert.Equal(struck.props.maxHp - 15, struck.hp);
         Assert.All(Lost(theirs), l => Assert.Contains(l, new[] { 0f, 15f }));
-        // A second detonation is ignored.
+        // A second detonation is ignored: on the spot, where its blast would reach the same parts, and elsewhere.
+        float[] lost = Lost(theirs);
+        shot.Detonate();
+        Assert.Equal(lost, Lost(theirs));
         Vector3 puff = shot.hitPuff.transform.position;
         shot.transform.position += Vector3.up * 50;
         shot.Detonate();
@@ -181,10 +229,20 @@
         Assert.Contains(20f, Lost(theirs));
     }
 
-    [Fact]
-    public void AnAITurretAimsAtTheNearestEnemyWithDropAndFiresWhenOnTarget()
-    {
-        var (w, ours, theirs) = Battle(Raft + "17 25 21 24 0 0 0 1 0\n", Short, 100);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAITurretAimsAtTheNearestEnemyWithDropAndFiresWhenOnTarget(bool farFirst)
+    {
+        // Two enemies in reach, a right angle apart: the nearer one (theirs) is the target, whichever was made first.
+        Vector3 nearAt = new Vector3(-100, 100, 0), farAt = new Vector3(0, 100, -150);
+        World w = Solo();
+        shipManager ours = Ship(Raft + "17 25 21 24 0 0 0 1 0\n", Vector3.up * 100, 0, false);
+        shipManager first = Ship(Short, farFirst ? farAt : nearAt, 1, true);
+        shipManager second = Ship(Short, farFirst ? nearAt : farAt, 1, true);
+        shipManager theirs = farFirst ? second : first, far = farFirst ? first : second;
+        ours.pilot = playercontrol.localPC;
+        w.Do("frames 2");
         turret t = ours.GetComponentInChildren<turret>();
         w.Do("wait 5");
         Assert.True(t.isAI && t.isActive && t.onTarget);
@@ -195,6 +253,8 @@
         Assert.False(t.g1.cloaded);
         Assert.False(t.g2.cloaded);
         Assert.True(Lost(theirs).Sum() > 0);
+        // Nothing was spent on the farther one.
+        AssertUnhurt(far);
     }
 
     [Fact]
@@ -228,11 +288,16 @@
         // Turned so that the ring starts facing the enemy, with a friendly ship in the cannons' line.
         ours.transform.Rotate(0, 90, 0);
         Vector3 gun = t.g1.transform.position;
-        Ship(Short, new Vector3(-6, gun.y + 0.7f, gun.z), 0, true);
+        shipManager friend = Ship(Short, new Vector3(-6, gun.y + 0.7f, gun.z), 0, true);
         w.Do("wait 5");
         // The cannons reach 200 and aim, but hold fire.
         Assert.True(t.onTarget);
         Assert.True(t.g1.cloaded && t.g2.cloaded);
+        // It was the friend that held them: with it out of the way both fire.
+        friend.transform.position += Vector3.up * 50;
+        w.Do("wait 5");
+        Assert.False(t.g1.cloaded);
+        Assert.False(t.g2.cloaded);
     }
 
     [Fact]
@@ -258,5 +323,14 @@
         Assert.False(h.pooned || h.gameObject.activeSelf);
         Assert.Null(c.lastShot);
         Assert.Equal(1f, c.a.GetFloat("ReloadSpeed"));
+        // Reeled in and reloaded, the cannon shoots again (the first shot's trigger cleared before).
+        Assert.False(c.cloaded);
+        c.a.ConsumeTrigger("Fire");
+        c.StartReload();
+        c.FinishReload();
+        ours.firePort = true;
+        w.Do("frames 1");
+        Assert.True(c.a.ConsumeTrigger("Fire"));
+        Assert.True(c.p.gameObject.activeSelf);
     }
 }
